The social tests leave gaps around shares, the rate prompt and the gift rewards. A share that went out twice, or was announced twice, would still pass. Rating from the prompt is only tried at its first showing and never across a restart, and it sits at the end of a long scenario about putting off and refusing. The gift window is only restarted once everything is taken. We want every accepted share held to exactly one post and one announcement, rating covered on its own, after being put off and after a restart, and a half-used gift window covered too. No existing check may be lost.

The share checks are the weakest part. After a yes, the test gathers what the game says and asks whether the expected text is somewhere in it. That proves a post went out, but not that only one did. A share that posts twice and pays once satisfies every one of those lines, although a duplicate on the player's wall is just the sort of fault a share test ought to catch.

The checks are also uneven from one share to the next. The three paid daily shares look for the post text and the coins, but not for the announcement. The share after the allowance is spent looks for the announcement, but not for the post text. Each half is checked somewhere, yet neither kind of share is checked completely.

Take a paid share that goes out twice. The gathered output holds the score text twice, the containment check passes and the coins rise by 300, so the present test is green. If I count the posts before the yes and again after the wait, the count rises by 2 where 1 is expected, and the test fails at once. A single share raises it by 1 and passes as before.

I put that count in one helper, AcceptShare, which taps yes, waits a second, requires one more post and one "was posted!" announcement, and returns what was said. It deliberately does not take the expected texts. The objective and best score shares already state their exact wording right after the tap, and those checks stay where a reader finds them. Matching the common ending of the announcement also means that an objective announcement arriving beside a score one would be counted as a second.

The alternative is to match the post text in the output and require a single match. I prefer the list of posts, because it doesn't depend on how the output is worded and would also notice a second post with a different text. The one assumption is that objective posts land in the same list as score posts. That is probably so, since both are sent to the same service, but it is the first thing to confirm when the tests run.

The rate prompt has a different problem. One test puts the prompt off, waits for it to return, refuses it, restarts, and then begins again on fresh data to rate. If the putting off breaks, the rating part never runs, and a failure there says nothing about the bonus. The rating part shares no state with what precedes it, because it starts on its own saved data, so it can stand alone without losing anything.

Within that part, rating is tried only when the prompt first appears, and the only follow-up is another return in the same session. Two useful questions stay open: whether the rating and its coins survive a restart, and whether a player who says later first still gets the bonus when asked again. The refusal already has its restart check, so the paid answer deserves one at least as much.

The values are simple. The refusing scenario ends on 2500 coins, so putting the prompt off and refusing it cost and pay nothing, and rating brings 7500. In the put off case I expect 2500 when the prompt returns, 7500 after rating, and still 7500 after a restart and one more return. If the bonus were granted again on the way back to the lobby, the last figure would be 12500 and the test would fail.

Energy needs care. Five runs' energy is exactly what the put off sequence uses: one return that prompts, three that do not, and a fifth that prompts again. A further run in that session would have nothing to start on. The refusing scenario gets round this by rewriting the saved energy between ending and starting the game, and the rating cases need the same treatment. I also start the first rating case on five runs' energy instead of bare saved data, so that the energy lines it relies on are certainly among what was saved.

That suggests a Restart helper taking "key=value" lines, in the same form StartOnSavedData accepts. Given "totalEnergy=5", a saved line "totalEnergy=0" becomes "totalEnergy=5", while "curMaxEnergy=5" passes through unchanged because the comparison includes the equals sign and runs from the start of the line. It only replaces keys that are already saved and adds none, which is what the present rewriting does. With no lines given it leaves the file alone, so the gift window's restart behaves as it does now.

Putting the prompt off and waiting through three quiet returns is now needed by two tests, so it becomes a helper with its checks intact: no window straight after later, none on the three returns, and the refusing button shown on the one after. The refusing scenario keeps its name and its course through the restart, and the name still describes it, since a refusal is an answer.

The gift window's present restart comes only when every reward is taken, and proves that the window then stays shut. It doesn't show that a single reward is remembered by itself. If the game hid the window for a full set but forgot an individual one, a player who had only rated could rate again after a restart. The new case takes the rating alone, closes the window, restarts, and expects the window to open without its rating button.

Its coins follow from figures the existing gift test already uses: 3500 after rating, still 3500 after the restart, then 4800 once the login pays its 1000 and the 300 achievement. Carrying on to the login matters, because a window that opens but pays nothing for what remains would be just as wrong. Opening the window through the coin shop now happens in four places, so a small helper taps its way there and returns the screen. Its name speaks only of the tapping, since in the final case no window is expected.

These cases cost more returns to the lobby and more restarts, each with its eight second wait. I accept that because each one answers a question the present tests leave open, and a failure will name the behaviour that broke. I check for engine errors before every new restart as well as at the end, in case a fresh start clears them. The persistence expectations for the rating and the single gift are inferred from the checks on refusals and on the full set, so they are the ones to watch on the first run.

@@ -35,6 +35,49 @@
             return Run.Do("look");
         }
 
+        /// <summary>Ends the game and starts it again on the data it saved, with these "key=value"
+        /// lines in place of the saved ones of the same keys, and waits for the lobby.</summary>
+        static void Restart(params string[] lines)
+        {
+            string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
+            Run.End();
+            if (lines.Length > 0)
+                File.WriteAllLines(prefs, File.ReadAllLines(prefs).Select(saved =>
+                    lines.FirstOrDefault(l => saved.StartsWith(l.Substring(0, l.IndexOf('=') + 1))) ?? saved));
+            Run.Start(keepPrefs: true);
+            Run.Do("wait 8");
+        }
+
+        /// <summary>Says yes to the share window and returns what the game said: one post goes
+        /// out, no more, and it is announced once.</summary>
+        static string AcceptShare()
+        {
+            int posts = Facebook.instance.posts.Count;
+            string said = Run.Do("tap YesBut") + Run.Do("wait 1");
+            Assert.Equal(posts + 1, Facebook.instance.posts.Count);
+            Assert.Single(Regex.Matches(said, "was posted!"));
+            return said;
+        }
+
+        /// <summary>Puts the shown rate prompt off: three returns to the lobby without it, and the
+        /// next one shows it again (four runs' energy).</summary>
+        static void PutOffUntilAskedAgain()
+        {
+            Run.Do("tap LaterBut");
+            Assert.DoesNotContain("RateWindow", Run.Do("look"));
+            for (int i = 0; i < 3; i++) Assert.DoesNotContain("RateWindow", PlayAndReturnToLobby());
+            Assert.Contains("Main/RateWindow/Panel/NoThanksBut", PlayAndReturnToLobby());
+        }
+
+        /// <summary>From the lobby to the coin shop's Free Coins; returns the screen.</summary>
+        static string TapFreeCoins()
+        {
+            Run.Do("tap BuyCoinsBut");
+            Run.Do("tap FreeCoinsBut");
+            Run.Do("wait 1");
+            return Run.Do("look");
+        }
+
         /// <summary>Waits until the screen shows this text (up to the seconds given) and returns
         /// the screen.</summary>
         static string WaitFor(string text, int seconds)
@@ -66,7 +109,7 @@
             // achievements of the login (300) and of the first share (300), paid once.
             WaitFor("Share this [#FFFF00]ACHIEVEMENT", 10);
             int coins = XMain.instance.commonData.coin;
-            string posted = Run.Do("tap YesBut") + Run.Do("wait 1");
+            string posted = AcceptShare();
             string objective = XMain.instance.globalSetting.m_puzzleAchieveImgURL[0].m_name;
             Assert.Contains("[facebook] Yes, I made it!! I reached \"" + objective + " Achievements\" at Wagon Shootout.", posted);
             Assert.Contains("[alert] Announcement: Archieve was posted!", posted);
@@ -79,7 +122,7 @@
             WaitFor("Share your [#FFFF00]BEST SCORE", 10);
             coins = XMain.instance.commonData.coin;
             string mile = XGameRuleManager.instance.result.score.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-            posted = Run.Do("tap YesBut") + Run.Do("wait 1");
+            posted = AcceptShare();
             Assert.Contains("[facebook] I got SCORE: " + mile + "Mile at Wagon Shootout. Who can BEAT me?", posted);
             Assert.Contains("[alert] Announcement: Score was posted!", posted);
             Assert.Equal(coins + 500, XMain.instance.commonData.coin);
@@ -94,13 +137,17 @@
             {
                 Run.Do("tap ShareBut");
                 Assert.Contains("Main/PopUpWindow/Panel/Message: Share this [#FFFF00]SCORE[#FFFFFF] to your Facebook Wall and Get [#FFFF00]300[#FFFFFF] COINS.", Run.Do("look"));
-                Assert.Contains("[facebook] I got SCORE: " + mile + "Mile", Run.Do("tap YesBut") + Run.Do("wait 1"));
+                posted = AcceptShare();
+                Assert.Contains("[facebook] I got SCORE: " + mile + "Mile", posted);
+                Assert.Contains("[alert] Announcement: Score was posted!", posted);
                 Assert.Equal(coins + 300 * i, XMain.instance.commonData.coin);
             }
             Assert.Equal(0, XMain.instance.commonData.giftCointForSharing);
             Run.Do("tap ShareBut");
             Assert.Contains("Main/PopUpWindow/Panel/Message: Share this [#FFFF00]SCORE[#FFFFFF] to your Facebook Wall?", Run.Do("look"));
-            Assert.Contains("[alert] Announcement: Score was posted!", Run.Do("tap YesBut") + Run.Do("wait 1"));
+            posted = AcceptShare();
+            Assert.Contains("[facebook] I got SCORE: " + mile + "Mile", posted);
+            Assert.Contains("[alert] Announcement: Score was posted!", posted);
             Assert.Equal(coins + 900, XMain.instance.commonData.coin);
             Assert.Contains("GameGUI/ResultWindow/Panel/Coins: " + (coins + 900).ToString("0,0", System.Globalization.CultureInfo.InvariantCulture), Run.Do("look"));
 
@@ -137,43 +184,60 @@
         {
             // Five runs' energy.
             StartOnSavedData("totalEnergy=5", "curMaxEnergy=5");
-            string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
             Assert.DoesNotContain("RateWindow", Run.Do("look"));
             Assert.Contains("Main/RateWindow/Panel/Message: If you like Wagon Shootout, please RATE it.", PlayAndReturnToLobby());
-            Run.Do("tap LaterBut");
-            Assert.DoesNotContain("RateWindow", Run.Do("look"));
-            for (int i = 0; i < 3; i++) Assert.DoesNotContain("RateWindow", PlayAndReturnToLobby());
-            Assert.Contains("Main/RateWindow/Panel/NoThanksBut", PlayAndReturnToLobby());
+            PutOffUntilAskedAgain();
             Run.Do("tap NoThanksBut");
             Assert.Equal(2500, XMain.instance.commonData.coin);
             Assert.Empty(Engine.Errors);
 
             // The answer is kept: a restart with energy again, and no prompt.
-            Run.End();
-            File.WriteAllLines(prefs, File.ReadAllLines(prefs).Select(l => l.StartsWith("totalEnergy=") ? "totalEnergy=5" : l));
-            Run.Start(keepPrefs: true);
-            Run.Do("wait 8");
-            Assert.DoesNotContain("RateWindow", PlayAndReturnToLobby());
-            Assert.Empty(Engine.Errors);
-
-            // Rate now: the bonus once.
+            Restart("totalEnergy=5");
+            Assert.DoesNotContain("RateWindow", PlayAndReturnToLobby());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void RateNowPaysItsBonusOnceAndEndsThePrompt()
+        {
+            StartOnSavedData("totalEnergy=5", "curMaxEnergy=5");
+            Assert.Contains("Main/RateWindow", PlayAndReturnToLobby());
+            Assert.Contains("[alert] Thank You!: You got 5,000 Coins.", Run.Do("tap RateNowBut"));
+            Assert.Equal(7500, XMain.instance.commonData.coin);
+            Assert.DoesNotContain("RateWindow", PlayAndReturnToLobby());
+            Assert.Equal(7500, XMain.instance.commonData.coin);
+            Assert.Empty(Engine.Errors);
+
+            // The rating is kept over a restart, and so are its coins.
+            Restart("totalEnergy=5");
+            Assert.DoesNotContain("RateWindow", PlayAndReturnToLobby());
+            Assert.Equal(7500, XMain.instance.commonData.coin);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void RateNowStillPaysItsBonusOnceAfterThePromptWasPutOff()
+        {
+            // Five runs' energy, all of it used by the time the prompt is back.
+            StartOnSavedData("totalEnergy=5", "curMaxEnergy=5");
+            Assert.Contains("Main/RateWindow", PlayAndReturnToLobby());
+            PutOffUntilAskedAgain();
+            Assert.Equal(2500, XMain.instance.commonData.coin);
+            Assert.Contains("[alert] Thank You!: You got 5,000 Coins.", Run.Do("tap RateNowBut"));
+            Assert.Equal(7500, XMain.instance.commonData.coin);
+            Assert.Empty(Engine.Errors);
+
+            Restart("totalEnergy=5");
+            Assert.DoesNotContain("RateWindow", PlayAndReturnToLobby());
+            Assert.Equal(7500, XMain.instance.commonData.coin);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void GiftWindowPaysEachRewardOnceWhenThePlayerComesBack()
+        {
             StartOnSavedData();
-            PlayAndReturnToLobby();
-            Assert.Contains("[alert] Thank You!: You got 5,000 Coins.", Run.Do("tap RateNowBut"));
-            Assert.Equal(7500, XMain.instance.commonData.coin);
-            Assert.DoesNotContain("RateWindow", PlayAndReturnToLobby());
-            Assert.Equal(7500, XMain.instance.commonData.coin);
-            Assert.Empty(Engine.Errors);
-        }
-
-        [Fact]
-        public void GiftWindowPaysEachRewardOnceWhenThePlayerComesBack()
-        {
-            StartOnSavedData();
-            Run.Do("tap BuyCoinsBut");
-            Run.Do("tap FreeCoinsBut");
-            Run.Do("wait 1");
-            Assert.Contains("Main/GiftWindow/Panel/Gift02: Rate the game", Run.Do("look"));
+            Assert.Contains("Main/GiftWindow/Panel/Gift02: Rate the game", TapFreeCoins());
 
             // Rating: the store opens, and the coins come when the player is back, once.
             string rating = Run.Do("tap RateBut");
@@ -198,14 +262,30 @@
             Assert.Empty(Engine.Errors);
 
             // With every reward taken, the coin shop's Free Coins no longer opens the window.
-            Run.End();
-            Run.Start(keepPrefs: true);
-            Run.Do("wait 8");
-            Run.Do("tap BuyCoinsBut");
-            Run.Do("tap FreeCoinsBut");
+            Restart();
+            Assert.DoesNotContain("GiftWindow", TapFreeCoins());
+            Assert.Equal(5800, XMain.instance.commonData.coin);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void GiftWindowOffersOnlyTheRewardsNotYetTakenAfterARestart()
+        {
+            StartOnSavedData();
+            TapFreeCoins();
+            Run.Do("tap RateBut");
+            Assert.Equal(3500, XMain.instance.commonData.coin);
+            Run.Do("tap CloseBut");
             Run.Do("wait 1");
-            Assert.DoesNotContain("GiftWindow", Run.Do("look"));
-            Assert.Equal(5800, XMain.instance.commonData.coin);
+            Assert.Empty(Engine.Errors);
+
+            // The rating stays taken; the login is still there to be paid.
+            Restart();
+            Assert.Contains("Main/GiftWindow", TapFreeCoins());
+            Assert.Contains("(no shown control named RateBut)", Run.Do("tap RateBut"));
+            Assert.Equal(3500, XMain.instance.commonData.coin);
+            Assert.Contains("[alert] Facebook: Login Successfuly!", Run.Do("tap FacebookBut") + Run.Do("wait 1"));
+            Assert.Equal(4800, XMain.instance.commonData.coin);
             Assert.Empty(Engine.Errors);
         }
     }
